While a transfer code is being requested from the support menu, every button on the menu still answers. A second tap on the issue button sends a second request, and tapping contact or code input starts something else while the code is still on its way. Make the menu hold still during the request: contact, issue and input should not respond until it ends, and an ignored issue tap should make no sound. Close must keep working throughout. After closing mid-request and reopening, the buttons must work again. A button disabled because the user has no id must stay disabled.

Pressing the issue button today plays the tap sound and starts issueMigrationCode. That coroutine starts the web request, hands it the issue dialog's setText as a callback, and waits. Nothing records that a request is running. The handler has no condition in front of it, so every press that reaches it starts another coroutine and with it another request.

The cause is a missing piece of state rather than a wrong calculation. The menu knows when the request begins, because it starts it, and it knows when the request ends, because the yield return resumes at that point. It uses neither moment. On a slow connection nothing on the menu reacts after the tap sound, and tapping again is exactly what a player does when nothing seems to happen.

Take two taps on the issue button, the second landing before the first request returns. Under the present lines the handler runs twice, the sound plays twice and requestTransferPasswordIssue is called twice, so setText may be called once for each answer. Whether the server keeps the first code valid after the second call is something I would have to check, but the client should not depend on it. With the new lines the first tap sets m_IsIssuing to true and turns three colliders off. A second tap normally finds no collider, and if the handler is still reached it returns before the sound and before StartCoroutine.

The smallest answer would be that early return in the issue handler alone. It stops the duplicate request, but it leaves the contact and input buttons live. Input is the awkward one: it hides the menu, and hiding deactivates the game object on which the coroutine runs. Unity stops coroutines on a deactivated object, so the answer would never be handed to the dialog even though the server may already have produced a code. Contact would bring up something else just as the code arrives. So I lock all three action buttons together.

For the lock itself I use setColliderEnaibled, because this dialog already switches the issue button off that way when the saved user has no id. A player then meets one kind of unavailable button instead of two. That means the contact and input buttons have to be reachable after Awake, where they are only locals at the moment, so they become fields beside m_MigrationIssue. Their child names and their click handlers remain what they are.

I deliberately leave the close button out. If the request hangs, or if an exception inside it means the outer coroutine is never resumed, a menu with all four buttons locked would trap the player on the title screen. Close stays the way out. Its price is that closing mid-request abandons the answer, which is already what deactivation does to the coroutine today, so nothing gets worse there. Delaying the close until the answer arrives would protect the code better, but it would turn a hung request into a stuck screen.

That exit creates the one real trap in this design. If the menu is deactivated while the coroutine waits, the line after the yield never runs, and the buttons would still be locked the next time the menu appears. The unlock therefore also has to happen on deactivation. I put it in OnDisable rather than in hide, because OnDisable runs too when a parent object is switched off, and that stops the coroutine just the same. It also covers the possibility that setText ends up hiding this menu during the callback, in which case the coroutine probably does not come back to its own unlock either.

OnDisable must not unlock blindly, though. The controller calls show, initialize and hide on this menu, and initialize turns the issue collider off for a user without an id. If those run in that order at start-up, an unconditional unlock would turn the collider straight back on as soon as hide deactivates the object. So OnDisable acts only when m_IsIssuing is true. With an empty userId the issue button cannot be pressed, the flag stays false, and hiding the menu leaves the collider off. With a valid id and a close during the request, the flag is true, all three colliders come back, and the flag is cleared.

Turning the issue collider on at the end of a request is safe by the same argument: the request can only have been started by a press, so the collider was on beforehand. The exception would be other code that switches it through the migrationIssueButton property while a request is running. I think that is unlikely, but it is worth a quick search, since the unlock would override such a change.

I keep the early return in the handler even though the collider is off by then. A touch already held down on the button when the lock falls might still deliver its click on release, depending on how the UI library treats it, and a duplicate request is the outcome I care most about. The check costs one comparison. It sits before playTap so that an ignored press is silent, as the sound would otherwise suggest that something was accepted.

No existing member changes its signature, and show and hide are called as before. What surrounding code can notice is that the issue button's collider is off for the length of a request. The comment at the top of the class describes issuing as merely starting a coroutine, so it should also mention the lock and the reason deactivation releases it.

A test should pin four things. Two presses during one pending request produce one call and one tap sound. Contact and input have disabled colliders while it is pending and enabled ones after it completes, with close enabled throughout. Deactivating mid-request and activating again leaves all three usable, and a fresh press issues a new request. Finally, a user with an empty id still has the issue collider off after the menu is hidden and shown again.

@@ -3,7 +3,9 @@
  * controller. The controller supplies the sound effects, the transfer-code issue and input
  * dialogs, and the unselectable-area switch. Every handler uses the controller, so the controller
  * property must be set before any button is pressed. initialize turns off the issue button's
- * collider when the saved user has no id. Issuing a code starts a web request coroutine.
+ * collider when the saved user has no id. Issuing a code starts a web request coroutine. While it
+ * runs, the contact, issue and input buttons are locked and only the close button answers.
+ * Deactivating the menu stops the coroutine, so OnDisable unlocks the buttons in that case.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,19 +27,34 @@
 		}
 	} UIButton m_MigrationIssue;
 
+	/// <summary>
+	/// お問い合わせボタン
+	/// </summary>
+	UIButton m_ContactButton;
+
+	/// <summary>
+	/// 引き継ぎコード入力ボタン
+	/// </summary>
+	UIButton m_MigrationInput;
+
+	/// <summary>
+	/// 引き継ぎコードの発行リクエスト中か
+	/// </summary>
+	bool m_IsIssuing;
+
 	void Awake()
 	{
 		// Finds a shared web view by its scene path rather than among this dialog's children.
 		m_CommonWebView = GameObject.Find("WebView/CommonWebViewSD.psd").GetComponent<CommonWebView>();
 
-		UIButton contactButton = transform.FindChild("Contact").GetComponent<UIButton>();
-		EventDelegate.Set(contactButton.onClick, pushContactButton);
+		m_ContactButton = transform.FindChild("Contact").GetComponent<UIButton>();
+		EventDelegate.Set(m_ContactButton.onClick, pushContactButton);
 
 		m_MigrationIssue = transform.FindChild("MigrationCodeIssue").GetComponent<UIButton>();
 		EventDelegate.Set(migrationIssueButton.onClick, pushMigrationIssueButton);
 
-		UIButton migrationInput = transform.FindChild("MigrationCodeInput").GetComponent<UIButton>();
-		EventDelegate.Set(migrationInput.onClick, pushMigrationInputButton);
+		m_MigrationInput = transform.FindChild("MigrationCodeInput").GetComponent<UIButton>();
+		EventDelegate.Set(m_MigrationInput.onClick, pushMigrationInputButton);
 
 		UIButton closeButton = transform.FindChild("Close").GetComponent<UIButton>();
 		EventDelegate.Set(closeButton.onClick, pushCloseButton);
@@ -74,13 +91,45 @@
 	}
 
 	/// <summary>
+	/// 非アクティブ化時の後始末
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivation stops the issue coroutine, so it never reaches its own unlock.
+		// Without a running request nothing is touched, and a collider that initialize
+		// turned off stays off.
+		if (m_IsIssuing)
+		{
+			setIssuing(false);
+		}
+	}
+
+	/// <summary>
+	/// 発行中状態の切り替え
+	/// </summary>
+	/// <param name="issuing">発行リクエスト中ならtrue</param>
+	void setIssuing(bool issuing)
+	{
+		m_IsIssuing = issuing;
+
+		// The input button hides this menu, which would stop the request and lose the code.
+		// The close button is left out on purpose: it is the way out if the request hangs.
+		bool selectable = !issuing;
+		m_ContactButton.setColliderEnaibled(selectable);
+		migrationIssueButton.setColliderEnaibled(selectable);
+		m_MigrationInput.setColliderEnaibled(selectable);
+	}
+
+	/// <summary>
 	/// 引き継ぎコード発行
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator issueMigrationCode()
 	{
+		setIssuing(true);
 		// The controller's issue dialog setText method is passed to the request as its callback.
 		yield return StartCoroutine(WebAPI.instance.requestTransferPasswordIssue(controller.migrationIssue.setText));
+		setIssuing(false);
 	}
 
 	/// <summary>
@@ -100,6 +149,12 @@
 	/// </summary>
 	void pushMigrationIssueButton()
 	{
+		// A touch held since before the lock may still arrive here; ignore it silently.
+		if (m_IsIssuing)
+		{
+			return;
+		}
+
 		controller.sePlayer.playTap();
 		StartCoroutine(issueMigrationCode());
 	}
